Collision sounds for surfaces without their own renderer, found by the ray onto layer 26, are unreliable. If the ray lands on a collider other than a MeshCollider, on an object without a renderer, or on a submesh that has no material, an exception is thrown instead of the sound being skipped. When two submeshes share a triangle, the wrong material can be chosen. Reading the hit object's materials also gives every surface the ball touches its own private material copies. The sound should come from the material actually drawn where the ball hit, and the lookup should leave the surface untouched.

OnCollisionEnter has two ways to find the material under the ball. If the collided object has a renderer, it tries every material on that renderer against each SurfaceSound. If it has none, it casts a ray of at most 7 units along the reversed first contact normal onto layer 26, works out which submesh of the hit mesh holds the hit triangle, and uses the renderer material with that submesh index. The second path has several ways to fail, and both paths change the scene they read from.

The first failure is in how the mesh is found. The code calls hit.collider.GetComponent<MeshCollider>().sharedMesh. If the ray hits a box or capsule collider on layer 26 and the object has no MeshCollider, GetComponent returns null and the line throws. If the object has both a box and a MeshCollider and the ray hits the box, the MeshCollider is found, but hit.triangleIndex is -1 because the hit was not on a mesh triangle. The comparison loop then reads meshTriangles[hit.triangleIndex * 3 + 0], which is meshTriangles[-3], and throws IndexOutOfRangeException. A missing renderer on the hit object fails the same way, later, at hit.collider.renderer.materials[index].

The second failure is in how the submesh is chosen. The loop compares the three vertex indices of the hit triangle with each triangle of each submesh, in submesh order, and takes the first match. That is only right if a triple of vertex indices appears in one submesh alone. A mesh that draws an overlay submesh on the same vertices as a base submesh breaks this. So does a mesh that repeats a triangle across submeshes for any other reason. In those cases the earlier submesh always wins, and its material decides the sound. The loop also copies the whole mesh.triangles array and each submesh's triangle array up to the matching one on each collision, though the answer follows from the hit index alone.

The third failure is the material lookup itself. A renderer can list fewer materials than the mesh has submeshes. Unity draws no material on the extra submeshes, and the code then indexes materials[index] past the end of the array. Beyond that, both branches read Renderer.materials. In Unity, that property gives the renderer its own instanced copies of its materials the first time it is read. After one bounce, each surface the ball touches ends up with private copies, so the lookup that only wants to read a name changes how the scene is rendered and batched. The existing comment about Contains and "a runtime instance copy" suggests the instance names have already been noticed. Their cause has not.

For the submesh, I rely on how mesh.triangles is laid out. It lists the triangles of submesh 0, then submesh 1, and so on, and RaycastHit.triangleIndex counts triangles in that same combined list. The hit triangle's entries therefore start at triangleIndex * 3, and its submesh is the one whose stretch of the list contains that position. Walking the submeshes and adding up the lengths of GetTriangles(i) gives the answer directly. No vertex indices are compared, so a shared triangle cannot mislead it. A negative triangleIndex, or a position past the last submesh, yields -1.

I considered keeping the comparison loop and guarding the negative index. That fixes the crash but not the wrong pick when submeshes share a triangle, and it keeps the array copies. The cumulative walk fixes both and is shorter, so I put it in a small private helper, FindSubMeshIndex, that takes the mesh and the triangle index. The existing "if(index == -1) return;" after it stays as it is and now also covers the negative index case.

For the mesh, I take hit.collider as MeshCollider rather than GetComponent<MeshCollider>(). Only the collider the ray actually struck has a meaningful triangleIndex, so a hit on a sibling box collider should not borrow the mesh of a MeshCollider on the same object. If that cast is null, if the MeshCollider has no shared mesh, or if hit.collider.renderer is null, there is nothing to match and the method returns without a sound, as it already does when no submesh matches. mSoundThisFrame stays false in those cases, so a later contact in the same frame can still play a sound.

For the material, both branches read sharedMaterials. It returns the same materials by reference without instancing anything. If some other script has already instanced a renderer's materials, sharedMaterials returns those instances, and since matching uses Contains, a name like "Stone (Instance)" still matches a target named "Stone". The comment explaining Contains therefore stays true, and I move it next to the matching code. In the raycast branch, an index at or beyond sharedMaterials.Length means no material is drawn there, so the method returns without a sound.

The matching loop was written twice with small differences. The raycast version skipped null SurfacesSounds entries, while the renderer version did not and would throw on one. I merge them into one private helper, PlaySurfaceSound, that takes a material array. Its outer loop runs over SurfacesSounds in list order and its inner loop over the materials, as the renderer branch does now. It skips null sounds, null target materials and null materials. On the first match it sets mSoundThisFrame and plays the sound at the ball's position. The raycast branch passes a one-element array holding the submesh's material, which gives the same order as before: the first SurfaceSound whose target name that material contains wins.

Nothing callers rely on changes. Spawned, Unspawned, GoTo, GoBack, Update and the abstract members stay as they are. OnCollisionEnter stays public and virtual, so TrajectoryBall's overrides and PlayerController's calls are unaffected. Both new helpers are private, so they cannot clash with members of subclasses. mSoundThisFrame keeps its meaning: it is set only when a sound plays, and TrajectoryBall.Update still clears it. The branch comment and the class header comment need updating to say that shared materials are matched and that the ray must strike a MeshCollider on an object with a renderer.

Here is a worked example. Take a mesh with two submeshes, where submesh 0 has 4 triangles (12 entries) and submesh 1 has 2 triangles (6 entries), and the ray reports triangleIndex 5. The new walk gives position 15: range 0 covers positions 0 to 11, range 1 covers 12 to 17, so the submesh is 1. Today the result is also 1, unless triangle 5's vertex triple (mesh.triangles[15], [16], [17]) also appears in submesh 0, in which case today's code returns 0 and plays submesh 0's sound.

A second example: the ray hits a box collider on layer 26 whose object also has a MeshCollider, so triangleIndex is -1. Today the code throws when it reads meshTriangles[-3]. Under the new lines, the cast to MeshCollider is null and the method returns quietly. Third: a renderer with one material on a two-submesh mesh, hit in submesh 1. Today the code throws on materials[1]. Now index 1 is not below the length of 1, so no sound plays.

Tests should pin down the following. The submesh choice comes from the position in mesh.triangles, including a triangle shared between two submeshes. triangleIndex -1 and a hit on a non-mesh collider play no sound and leave mSoundThisFrame false. A submesh without a material plays no sound. A null entry in SurfacesSounds no longer throws in the renderer branch. After a collision in either branch, the hit renderer's sharedMaterials are the same objects as before.

@@ -3,8 +3,9 @@
  * and Unspawned turns the collider off. GoTo, driven by Update, carries the ball back to a target
  * transform over a set time and then parents it there. Subclasses supply ApplyEffect,
  * ImmediateDeletion and ResetBall, and GoBack asks the creator to recall the ball. On each
- * collision a surface sound is chosen by matching material names against SurfacesSounds, and
- * mSoundThisFrame holds it to one sound until a subclass clears the flag.
+ * collision a surface sound is chosen by matching the names of the hit surface's shared materials
+ * against SurfacesSounds, and mSoundThisFrame holds it to one sound until a subclass clears the
+ * flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,55 @@
 
     public abstract void ResetBall();
 
+    /// <summary>
+    /// Returns the submesh of pMesh that holds triangle pTriangleIndex, or -1 if none does.
+    /// mesh.triangles lists the triangles of each submesh one after another, so the submesh is the
+    /// one whose stretch of that list contains the triangle; matching vertex indices instead would
+    /// pick the earlier submesh whenever two submeshes hold the same triangle.
+    /// </summary>
+    private int FindSubMeshIndex(Mesh pMesh, int pTriangleIndex){
+        // RaycastHit.triangleIndex is -1 when the ray did not hit a mesh triangle.
+        if(pTriangleIndex < 0){
+            return -1;
+        }
+        int firstEntry = pTriangleIndex * 3;
+        int rangeStart = 0;
+        for(int i = 0; i < pMesh.subMeshCount; ++i){
+            int rangeLength = pMesh.GetTriangles(i).Length;
+            if(firstEntry < rangeStart + rangeLength){
+                return i;
+            }
+            rangeStart += rangeLength;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the sound of the first SurfacesSounds entry, in list order, whose target material name
+    /// is contained in the name of one of pMaterials, and marks the sound as played. Contains rather
+    /// than equality, so a material whose name extends the target's, such as a runtime instance
+    /// copy, still matches. Callers pass the renderer's shared materials: reading
+    /// Renderer.materials would give the hit object its own copies of them.
+    /// </summary>
+    private void PlaySurfaceSound(Material[] pMaterials){
+        for (int i = 0; i < SurfacesSounds.Count; i++){
+            if (SurfacesSounds[i] == null || SurfacesSounds[i].TargetMaterial == null){
+                continue;
+            }
+            for (int j = 0; j < pMaterials.Length; j++){
+                if (pMaterials[j] == null){
+                    continue;
+                }
+
+                if (pMaterials[j].name.Contains(SurfacesSounds[i].TargetMaterial.name)){
+                    mSoundThisFrame = true;
+                    SurfacesSounds[i].PlaySound(transform.position);
+                    return;
+                }
+            }
+        }
+    }
+
     public virtual void OnCollisionEnter(Collision collision){
 
         if(mSoundThisFrame){
@@ -89,76 +139,44 @@
         }
 
         // An object without a renderer is looked up on layer 26 instead: a ray from the ball back
-        // along the first contact normal, at most 7 units long, must reach a mesh there that
-        // carries a MeshCollider and a renderer.
+        // along the first contact normal, at most 7 units long, must strike a MeshCollider there
+        // whose object also carries a renderer; the shared material drawn on the submesh of the
+        // hit triangle is the one matched.
         if(!collision.gameObject.renderer){
             Ray toHit = new Ray(transform.position, -collision.contacts[0].normal);
             RaycastHit hit = new RaycastHit();    
             
             if(Physics.Raycast(toHit, out hit, 7.0f, 1 << 26)){
-                Mesh mesh = hit.collider.GetComponent<MeshCollider>().sharedMesh;
-                    
-                int subMeshes = mesh.subMeshCount;
-                int index = -1;
-                
-                int[] meshTriangles = mesh.triangles;
-                int[] triangles = null;
-
-                // Find which submesh holds the hit triangle by comparing its three vertex indices;
-                // for triangleIndex 5 those are mesh.triangles[15], [16] and [17]. The submesh
-                // index also indexes the renderer material drawn on it.
-                for(int i = 0; i < subMeshes; ++i){
-                    triangles = mesh.GetTriangles(i);          
-                    for(int t = 0; t < triangles.Length / 3; ++t){
-                        
-                        if(triangles[t * 3 + 0] == meshTriangles[hit.triangleIndex * 3 + 0] &&
-                           triangles[t * 3 + 1] == meshTriangles[hit.triangleIndex * 3 + 1] && 
-                           triangles[t * 3 + 2] == meshTriangles[hit.triangleIndex * 3 + 2]){
-                           index = i;
-                            break;
-                        }
-                    }
-                    if(index != -1){
-                        break;
-                    }
-                }
+                // Only the MeshCollider the ray struck reports the hit triangle, and the material
+                // has to come from a renderer on the same object; without either there is nothing
+                // to match, so no sound is played.
+                MeshCollider meshCollider = hit.collider as MeshCollider;
+                Renderer surfaceRenderer = hit.collider.renderer;
+                if(meshCollider == null || meshCollider.sharedMesh == null || surfaceRenderer == null){
+                    return;
+                }
+
+                // The submesh index also indexes the renderer material drawn on it.
+                int index = FindSubMeshIndex(meshCollider.sharedMesh, hit.triangleIndex);
                 
                 // No submesh matched, so no sound is played.
                 if(index == -1){
                     return;
                 }
                 
-                for (int i = 0; i < SurfacesSounds.Count; i++){
-                    if (hit.collider.renderer.materials[index] == null || SurfacesSounds[i] == null || SurfacesSounds[i].TargetMaterial == null){
-                        continue;
-                    }
-                
-                    // Contains rather than equality, so a material whose name extends the
-                    // target's, such as a runtime instance copy, still matches; the first matching
-                    // entry in list order wins.
-                    if (hit.collider.renderer.materials[index].name.Contains(SurfacesSounds[i].TargetMaterial.name)){
-                        mSoundThisFrame = true;
-                        SurfacesSounds[i].PlaySound(transform.position);
-                        return;
-                    }
-                }
+                // A submesh beyond the end of the renderer's material list has no material drawn
+                // on it, so such a hit has nothing to match.
+                Material[] surfaceMaterials = surfaceRenderer.sharedMaterials;
+                if(index >= surfaceMaterials.Length){
+                    return;
+                }
+
+                PlaySurfaceSound(new Material[] { surfaceMaterials[index] });
             }
         } else {
-            // With a renderer, every material of the hit object is tried against each
+            // With a renderer, every shared material of the hit object is tried against each
             // SurfaceSound, in list order.
-            for (int i = 0; i < SurfacesSounds.Count; i++){
-                for (int j = 0; j < collision.gameObject.renderer.materials.Length; j++){
-                    if (collision.gameObject.renderer.materials[j] == null || SurfacesSounds[i].TargetMaterial == null){
-                        continue;
-                    }
-                
-                    if (collision.gameObject.renderer.materials[j].name.Contains(SurfacesSounds[i].TargetMaterial.name)){
-                        mSoundThisFrame = true;
-                        SurfacesSounds[i].PlaySound(transform.position);
-                        return;
-                    }
-                }
-            }
+            PlaySurfaceSound(collision.gameObject.renderer.sharedMaterials);
         }
     }
 
